When an edit session action refers to an entity that an earlier action of the same session should have created, and that action stored nothing or stored a different kind of entity, the lookup fails with a bare dictionary or cast error. Nothing in it says which action was referenced or what was being requested, so a wrongly composed session is hard to trace. The failure should state the action number and the requested stub type, for every kind of entity resolved here. Exception types, successful lookups and not-found errors for existing entities must stay as they are.

The helpers here turn a stub into the builder that an action works on. Each except the journal event one, which has only the first, has two routes. A stub for something created in the session is cast to NewEntityStub, its ActionNumber indexes the entityStubs dictionary, and the value is cast to the builder type. Any other stub goes through a convert delegate or an overload that takes an id. The second route ends in EntityNotFoundException with an id and a data type. The first has no error handling of its own.

The cause is that indexing and casting share one expression, repeated in every helper, the journal event one included. If the key is absent, the dictionary raises KeyNotFoundException, which knows nothing of edit sessions. If the value is of another type, the runtime raises InvalidCastException, which at best speaks of types and never of the action. In both cases the one fact that leads back to the faulty step, the action number, is in hand at the moment of failure and is lost.

Take a guest stub whose ActionNumber is 3, and a dictionary that holds only an order builder under 0. Today GetOrderGuestItem evaluates entityStubs[3] and the caller gets the dictionary's own KeyNotFoundException. With the lookup I want, the same input still gives KeyNotFoundException, but the message reads "Edit session action 3 has stored no entity, so INewOrderGuestItemStub cannot be resolved." That points at both the step and the reference that needs it.

The second example is a compound item stub with ActionNumber 2, where the dictionary holds under 2 an object that does not implement ICompoundOrderItemBuilder. Today the cast in GetOrderCompoundItem fails with InvalidCastException. Afterwards it is still InvalidCastException, now saying that action 2 has stored an object of that runtime type, which does not fit INewOrderCompoundItemStub. The runtime type name is worth including, because it usually reveals what the referenced action really produced.

I keep the two exception types on purpose. EntityNotFoundException looks tempting for the missing case, but the constructor used here takes a Guid, and a session-created reference is identified by an action number at this point. Inventing an empty id would make the error misleading. Keeping the types also means that any code which already catches either of them, wherever it is, continues to work, and only the text differs.

For the type named in the message I choose the new-stub interface over the builder interface or the data interface. The builder interface belongs to the host side and means little to whoever composed the session. The data interface would be reasonable, but the journal event helper works with INewJournalEventStub alone and mentions no data type for it. The new-stub interface is present in every helper, so one rule covers all of them without an exception for journal events.

Writing the checks out in each helper would multiply the repetition that let this gap spread. One private method, GetCreatedEntity, can read the dictionary, check the value and produce both messages. It takes the stub as object, because the stubs have different static types and the only member it needs comes from the same cast to NewEntityStub that the helpers already perform. The journal event helper and the order, delivery order, reserve, street and client helpers then call it directly on their created route.

The ten helpers that accept a convert delegate share more than that. All of them test for the new-stub interface, read the created builder or run the delegate, and turn a null result into EntityNotFoundException. I put this in a second private method, GetCreatedOrConverted, and let each helper supply its stub, data and builder types. The pattern is already described in a comment above GetOrderGuestItem as common to all of them, so the code ends up saying what the comment says.

One detail shapes that second method. It has to read Id from the data interface, and I do not want to assume that all those interfaces share a base type that declares it. Each helper therefore passes a small selector, item => item.Id, typed by its own data interface. The selector runs only after the delegate has returned null, which matches today's order: the cast to the data interface and the id read sit on the right of the null-coalescing operator and are reached only on a miss.

The null case needs care. If an action stores null under its number, today's cast succeeds and the helper returns null. A plain type test would reject that, since null matches no type, and would turn a quiet result into a new exception. I have no reason to believe that a stored null is a mistake everywhere, so the type check applies only to non-null values and null is returned as before. The builder type parameter is constrained to reference types, which suits both that and the null-coalescing expression.

Callers should need no change. The internal helpers keep their names, parameters and return types, and the new methods are private. AddPreliminaryPaymentItemWithPredefinedId, for instance, calls GetOrderGuestItem with its created entities, the guest stub and a lambda around ConvertOrderGuestItem, and that call compiles and resolves as it does now. The class is partial, so I should check that no other part already declares a method with the same name and signature as either new one; a clash is unlikely but would be a compile error.

I leave the id-based route alone. The overloads that take a cache and a Guid already report a miss with the id and the data type, so they do not suffer from this problem. Only the created branch of the order, delivery order, reserve, street and client helpers changes, and the branch below it that passes an existing entity's Id onwards stays put.

Three comments need mending along with the code. The summary on GetJournalEvent describes the dictionary indexer and the failing cast, which no longer matches how the lookup is done. The summary above GetOrderGuestItem describes the pattern shared by all delegate-taking helpers and belongs on the shared method instead. The opening comment of the file covers only unmatched ids, so it should also say how a failed reference to a created entity is reported.

Tests should pin the created route first: an absent number gives KeyNotFoundException whose message contains the number and the stub type, a misfitting value gives InvalidCastException with the same two facts, a fitting value comes back as the same instance, and a stored null comes back as null. For the delegate-taking helpers, a new stub must not run the delegate, and an existing stub whose delegate returns null must still give EntityNotFoundException with its id and data type. Covering each helper once is worthwhile, because the likeliest slip is a wrong type argument in one of the ten calls.

@@ -6,7 +6,8 @@
  * fetches the entity from the entity services. Loaders keep the resulting builder in a
  * CachedEntities instance, so later lookups of the same id return that same builder. Ids that
  * cannot be matched are reported as EntityNotFoundException, either at once or by the Get
- * wrappers.
+ * wrappers. A reference to an entity created in the session fails with the creating action's
+ * number and the requested stub type when that action stored nothing or something unfitting.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -171,58 +172,105 @@
 		}
 
 		/// <summary>
-		/// Journal event stubs are resolved only through the creating action's number. The
-		/// dictionary indexer throws KeyNotFoundException if that action stored nothing, and the
-		/// cast fails if it stored a different type.
+		/// Journal event stubs are resolved only through the creating action's number, so every
+		/// failure here is one that GetCreatedEntity reports.
 		/// </summary>
 		internal static IUserEventBuilder GetJournalEvent(
 			IDictionary<int, object> entityStubs,
 			INewJournalEventStub entityStub
-		) => (IUserEventBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-		/// <summary>
-		/// Every Get helper that takes a convert delegate follows the same pattern. A "new" stub
+		) => GetCreatedEntity<INewJournalEventStub, IUserEventBuilder>(entityStubs, entityStub);
+
+		/// <summary>
+		/// Reads the builder that an earlier action of the session stored under its number. Throws
+		/// KeyNotFoundException if that action stored nothing, and InvalidCastException if it
+		/// stored a different type. Both messages name the action and the requested stub type.
+		/// </summary>
+		private static TBuilder GetCreatedEntity<TNewStub, TBuilder>(
+			IDictionary<int, object> entityStubs,
+			object entityStub
+		)
+			where TBuilder : class
+		{
+			var actionNumber = ((NewEntityStub)entityStub).ActionNumber;
+
+			if (!entityStubs.TryGetValue(actionNumber, out var created))
+				throw new KeyNotFoundException($"Edit session action {actionNumber} has stored no entity, so {typeof(TNewStub).Name} cannot be resolved.");
+
+			// A stored null is not a type mismatch and is returned as it is.
+			if (created != null && !(created is TBuilder))
+				throw new InvalidCastException($"Edit session action {actionNumber} has stored {created.GetType().Name}, which does not fit {typeof(TNewStub).Name}.");
+
+			return (TBuilder)created;
+		}
+
+		/// <summary>
+		/// Every Get helper that takes a convert delegate goes through this method. A "new" stub
 		/// reads the builder stored under its action number. Any other stub runs the delegate, and
-		/// a null result becomes EntityNotFoundException carrying the stub's id and data type.
-		/// </summary>
+		/// a null result becomes EntityNotFoundException carrying the stub's id and data type. The
+		/// id is read only on such a miss.
+		/// </summary>
+		private static TBuilder GetCreatedOrConverted<TNewStub, TData, TBuilder>(
+			IDictionary<int, object> entityStubs,
+			object entityStub,
+			Func<TData, Guid> getId,
+			Func<TBuilder> convert
+		)
+			where TBuilder : class
+		{
+			if (entityStub is TNewStub)
+				return GetCreatedEntity<TNewStub, TBuilder>(entityStubs, entityStub);
+
+			return convert() ?? throw new EntityNotFoundException(getId((TData)entityStub), typeof(TData));
+		}
+
 		internal static IBaseOrderGuest GetOrderGuestItem(IDictionary<int, object> entityStubs, ApiStubs.IOrderGuestItemStub entityStub, Func<IBaseOrderGuest> convert)
 		{
-			if (entityStub is ApiStubs.INewOrderGuestItemStub)
-				return (IBaseOrderGuest)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-			return convert() ?? throw new EntityNotFoundException(((ApiData.Orders.IOrderGuestItem)entityStub).Id, typeof(ApiData.Orders.IOrderGuestItem));
+			return GetCreatedOrConverted<ApiStubs.INewOrderGuestItemStub, ApiData.Orders.IOrderGuestItem, IBaseOrderGuest>(
+				entityStubs,
+				entityStub,
+				item => item.Id,
+				convert
+			);
 		}
 
 		internal static IOrderCombo GetOrderCombo(IDictionary<int, object> entityStubs, ApiStubs.IOrderComboStub entityStub, Func<IOrderCombo> convert)
 		{
-			if (entityStub is ApiStubs.INewOrderComboStub)
-				return (IOrderCombo)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-			return convert() ?? throw new EntityNotFoundException(((ApiData.Orders.IOrderCombo)entityStub).Id, typeof(ApiData.Orders.IOrderCombo));
+			return GetCreatedOrConverted<ApiStubs.INewOrderComboStub, ApiData.Orders.IOrderCombo, IOrderCombo>(
+				entityStubs,
+				entityStub,
+				item => item.Id,
+				convert
+			);
 		}
 
 		internal static IRootOrderItemBuilder GetOrderRootItem(IDictionary<int, object> entityStubs, ApiStubs.IOrderRootItemStub entityStub, Func<IRootOrderItemBuilder> convert)
 		{
-			if (entityStub is ApiStubs.INewOrderRootItemStub)
-				return (IRootOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-			return convert() ?? throw new EntityNotFoundException(((ApiData.Orders.IOrderRootItem)entityStub).Id, typeof(ApiData.Orders.IOrderRootItem));
+			return GetCreatedOrConverted<ApiStubs.INewOrderRootItemStub, ApiData.Orders.IOrderRootItem, IRootOrderItemBuilder>(
+				entityStubs,
+				entityStub,
+				item => item.Id,
+				convert
+			);
 		}
 
 		internal static ICookingOrderItemBuilder GetOrderCookingItem(IDictionary<int, object> entityStubs, ApiStubs.IOrderCookingItemStub entityStub, Func<ICookingOrderItemBuilder> convert)
 		{
-			if (entityStub is ApiStubs.INewOrderCookingItemStub)
-				return (ICookingOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-			return convert() ?? throw new EntityNotFoundException(((ApiData.Orders.IOrderCookingItem)entityStub).Id, typeof(ApiData.Orders.IOrderCookingItem));
+			return GetCreatedOrConverted<ApiStubs.INewOrderCookingItemStub, ApiData.Orders.IOrderCookingItem, ICookingOrderItemBuilder>(
+				entityStubs,
+				entityStub,
+				item => item.Id,
+				convert
+			);
 		}
 
 		internal static IProductOrderItemBuilder GetOrderProductItem(IDictionary<int, object> entityStubs, ApiStubs.IOrderProductItemStub entityStub, Func<IProductOrderItemBuilder> convert)
 		{
-			if (entityStub is ApiStubs.INewOrderProductItemStub)
-				return (IProductOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-			return convert() ?? throw new EntityNotFoundException(((ApiData.Orders.IOrderProductItem)entityStub).Id, typeof(ApiData.Orders.IOrderProductItem));
+			return GetCreatedOrConverted<ApiStubs.INewOrderProductItemStub, ApiData.Orders.IOrderProductItem, IProductOrderItemBuilder>(
+				entityStubs,
+				entityStub,
+				item => item.Id,
+				convert
+			);
 		}
 
 		/// <summary>
@@ -231,10 +279,12 @@
 		/// </summary>
 		internal static ITimePayServiceOrderItemBuilder GetOrderServiceItem(IDictionary<int, object> entityStubs, ApiStubs.IOrderServiceItemStub entityStub, Func<ITimePayServiceOrderItemBuilder> convert)
 		{
-			if (entityStub is ApiStubs.INewOrderServiceItemStub)
-				return (ITimePayServiceOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-			return convert() ?? throw new EntityNotFoundException(((ApiData.Orders.IOrderServiceItem)entityStub).Id, typeof(ApiData.Orders.IOrderServiceItem));
+			return GetCreatedOrConverted<ApiStubs.INewOrderServiceItemStub, ApiData.Orders.IOrderServiceItem, ITimePayServiceOrderItemBuilder>(
+				entityStubs,
+				entityStub,
+				item => item.Id,
+				convert
+			);
 		}
 
 		/// <summary>
@@ -243,18 +293,22 @@
 		/// </summary>
 		internal static IRateScheduleEntryBuilder GetOrderServiceItemPeriod(IDictionary<int, object> entityStubs, ApiStubs.IOrderServiceItemPeriodStub entityStub, Func<IRateScheduleEntryBuilder> convert)
 		{
-			if (entityStub is ApiStubs.INewOrderServiceItemPeriodStub)
-				return (IRateScheduleEntryBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-			return convert() ?? throw new EntityNotFoundException(((ApiData.Orders.IOrderServiceItemPeriod)entityStub).Id, typeof(ApiData.Orders.IOrderServiceItemPeriod));
+			return GetCreatedOrConverted<ApiStubs.INewOrderServiceItemPeriodStub, ApiData.Orders.IOrderServiceItemPeriod, IRateScheduleEntryBuilder>(
+				entityStubs,
+				entityStub,
+				item => item.Id,
+				convert
+			);
 		}
 
 		internal static ICompoundOrderItemBuilder GetOrderCompoundItem(IDictionary<int, object> entityStubs, ApiStubs.IOrderCompoundItemStub entityStub, Func<ICompoundOrderItemBuilder> convert)
 		{
-			if (entityStub is ApiStubs.INewOrderCompoundItemStub)
-				return (ICompoundOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-			return convert() ?? throw new EntityNotFoundException(((ApiData.Orders.IOrderCompoundItem)entityStub).Id, typeof(ApiData.Orders.IOrderCompoundItem));
+			return GetCreatedOrConverted<ApiStubs.INewOrderCompoundItemStub, ApiData.Orders.IOrderCompoundItem, ICompoundOrderItemBuilder>(
+				entityStubs,
+				entityStub,
+				item => item.Id,
+				convert
+			);
 		}
 
 		/// <summary>
@@ -263,10 +317,12 @@
 		/// </summary>
 		internal static ICompoundItemComponentBuilder GetOrderCompoundItemComponent(IDictionary<int, object> entityStubs, ApiStubs.IOrderCompoundItemComponentStub entityStub, Func<ICompoundItemComponentBuilder> convert)
 		{
-			if (entityStub is ApiStubs.INewOrderCompoundItemComponentStub)
-				return (ICompoundItemComponentBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-			return convert() ?? throw new EntityNotFoundException(((ApiData.Orders.IOrderCompoundItemComponent)entityStub).Id, typeof(ApiData.Orders.IOrderCompoundItemComponent));
+			return GetCreatedOrConverted<ApiStubs.INewOrderCompoundItemComponentStub, ApiData.Orders.IOrderCompoundItemComponent, ICompoundItemComponentBuilder>(
+				entityStubs,
+				entityStub,
+				item => item.Id,
+				convert
+			);
 		}
 
 		/// <summary>
@@ -275,10 +331,12 @@
 		/// </summary>
 		internal static IChoiceBindingEntryBuilder GetOrderModifierItem(IDictionary<int, object> entityStubs, ApiStubs.IOrderModifierItemStub entityStub, Func<IChoiceBindingEntryBuilder> convert)
 		{
-			if (entityStub is ApiStubs.INewOrderModifierItemStub)
-				return (IChoiceBindingEntryBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-
-			return convert() ?? throw new EntityNotFoundException(((ApiData.Orders.IOrderModifierItem)entityStub).Id, typeof(ApiData.Orders.IOrderModifierItem));
+			return GetCreatedOrConverted<ApiStubs.INewOrderModifierItemStub, ApiData.Orders.IOrderModifierItem, IChoiceBindingEntryBuilder>(
+				entityStubs,
+				entityStub,
+				item => item.Id,
+				convert
+			);
 		}
 
 		internal static IBaseOrderBuilder GetOrder(
@@ -288,7 +346,7 @@
 		)
 		{
 			if (entityStub is ApiStubs.INewOrderStub)
-				return (IBaseOrderBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+				return GetCreatedEntity<ApiStubs.INewOrderStub, IBaseOrderBuilder>(entityStubs, entityStub);
 
 			// Existing orders go through the cache-backed overload, so repeated references share
 			// one builder.
@@ -337,7 +395,7 @@
 		)
 		{
 			if (entityStub is ApiStubs.INewDeliveryOrderStub)
-				return (IDeliveryOrderBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+				return GetCreatedEntity<ApiStubs.INewDeliveryOrderStub, IDeliveryOrderBuilder>(entityStubs, entityStub);
 
 			// Existing delivery orders go through the cache-backed overload below.
 			return GetDeliveryOrder(cache, ((ApiData.Orders.IDeliveryOrder)entityStub).Id);
@@ -372,7 +430,7 @@
 		)
 		{
 			if (entityStub is ApiStubs.INewReserveStub)
-				return (IReserveBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+				return GetCreatedEntity<ApiStubs.INewReserveStub, IReserveBuilder>(entityStubs, entityStub);
 
 			// Existing reserves are resolved by id through the cache overload.
 			return GetReserve(cache, ((ApiData.Brd.IReserve)entityStub).Id);
@@ -405,7 +463,7 @@
 		)
 		{
 			if (entityStub is ApiStubs.INewStreetStub)
-				return (IStreetBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+				return GetCreatedEntity<ApiStubs.INewStreetStub, IStreetBuilder>(entityStubs, entityStub);
 
 			// Existing streets are resolved by id through the cache overload.
 			return GetStreet(cache, ((ApiData.Brd.IStreet)entityStub).Id);
@@ -437,7 +495,7 @@
 		)
 		{
 			if (entityStub is ApiStubs.INewClientStub)
-				return (ICustomerBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+				return GetCreatedEntity<ApiStubs.INewClientStub, ICustomerBuilder>(entityStubs, entityStub);
 
 			// Existing clients are resolved by id through the cache overload.
 			return GetClient(cache, ((ApiData.Brd.IClient)entityStub).Id);
